When the row list is refreshed, the ID 0 row can lose its buy button. First setup shows the claim node once the 30 day period is over or no start date exists, but a refresh of the same row shows the not-open node, which only gives a tip, so the player cannot buy from there. The tip is also wrong on day 30: the row already counts as out of the period, yet the tip reports a negative number of days left. A refresh should match first setup, and day 30 should give the missed tip.

The row has two ways of being drawn. `Init(FB_YueKa vTab)` stores the table entry and draws it, and the parameterless `Init()` draws the stored entry again. Each carries its own copy of the same drawing code: name, amount, icon, description and a switch over the stage that turns four nodes on and off. The two copies have drifted apart in one case, and that drift is the first fault.

The case is `Type_NoOpen`. In `Init(vTab)` a row with ID 0 shows `m_CanOpen` instead of `m_NoOpen`, and the comment there says that clicking it leads to the confirm box. In `Init()` the same stage always turns `m_NoOpen` on and `m_CanOpen` off, whatever the ID. `YueKaPanel` uses both: it calls `Init(vTab)` when it sets a row up and the parameterless one on an existing tag. So the first picture is right and the next refresh undoes it.

Take ID 0 with no start date. `startTime` is 0, `initTime` stays at 1 January of year 1, and the day count is enormous, so `GetStage` returns `Type_NoOpen`. First setup shows `m_CanOpen` and the player can reach the confirm box. After a refresh the present lines show `m_NoOpen`, and a click on that node ends in `OnClickNoOpen`, which only shows a tip. With the new lines both paths show `m_CanOpen`.

The second fault is in how the end of the period is read. `GetStage` treats a day count below 30 as inside the period, so day 30 already gives `Type_NoOpen`. `OnClickNoOpen` shows the missed tip only when the count is above 30. Day 30 therefore falls between the two: the row is drawn as out of the period, but the tip still takes the branch that counts days left.

With ID 5 on day 30 that branch passes 5 - 30 - 1, which is -26, to `YUEKA_HAS_LEFT`. With the refreshed ID 0 row it is -31. Under the new lines the same click on day 30 takes the first branch and shows `YUEKA_MISS`. On day 2, ID 5 gets 5 - 2 - 1 = 2 before and after, because the formula for days left is untouched.

Both faults concern the same moment, when the period has ended, and both come from one rule being written down more than once. I could patch each spot: copy the ID 0 test into `Init()` and turn `>` into `>=` in the click handler. That would work today, but it keeps two switches of four nodes that have already diverged once, and two separate day calculations that have already been compared against different limits. I prefer to leave one copy of each.

For the drawing I move the shared part into a private `ShowRow`, which reads only `vCurTab`. `Init()` just calls it. `Init(vTab)` stores the entry first, calls it, and then sets the reward item. The version I keep is the one with the ID 0 rule, since its comment explains the intent and the other copy offers no such exception on purpose that I can find in the code. Its test has to read `vCurTab.ID` now, because there is no `vTab` parameter in that method; the two are the same object at that point anyway.

An obvious shorter route is to let `Init()` call `Init(vCurTab)`. I decide against it because that would build a new `CItem` and call `ChangeItem` on every refresh. The present comment says the refresh does not set the reward item again, and I see no reason to alter that as a side effect. Keeping the reward code in `Init(vTab)` alone preserves it, and the order there stays the same: drawing first, reward afterwards.

For the date I add `GetPassedDays`, which holds the start date decoding and the cast to whole days exactly as both methods have them now, and a constant `YueKaDays` of 30. `GetStage` and `OnClickNoOpen` then compare the same number with the same limit, `day < YueKaDays` on one side and `day >= YueKaDays` on the other. There is no day left that belongs to neither or to both.

I have to choose which of the two limits is right. The claim rule opens a row when the day count equals its ID minus 1, so ID 30 opens on day 29, and days 0 to 29 are thirty days. That supports the limit below 30 in `GetStage`, so I move the tip to it and not the stage to the tip. Widening `GetStage` would also change which rows are claimable, which the server probably has its own view on.

Inside `GetStage` there is a further test for at most 30, which the outer check makes true every time. I rewrite it against `YueKaDays` so that no second limit lingers there, and it stays always true, so no stage result changes. The comment at the top of the method body mentions that test by its old form, so its wording has to follow. The comment in `OnClickNoOpen` says "above 30" and needs the same care.

Some edges deserve a check. A missing start date gives a count far past 30, so the tip for rows with a nonzero ID remains the missed one, as it is now. If the table held an ID of 31, day 30 would today report 0 days left and would now report missed; since `GetStage` never opens such a row, the new answer is the more honest one. The table contents still have to be checked for that.

One related thing I leave alone. If the panel stays open across midnight, a row drawn as not open may have become claimable by the time it is clicked, and the days left then come out as 0 or lower. That is about stale drawing and not about the end of the period, and the cure would be a redraw, which is a separate decision. Neither public `Init` changes its signature, so the calls in `YueKaPanel` compile as they are.

A test should pin the ID 0 row first: with start date 0, and again with a day count of 30, call `Init(vTab)` and then `Init()`, and expect `m_CanOpen` active and `m_NoOpen` inactive after each. A row with ID 5 under the same conditions must show `m_NoOpen` both times. For the tip, days 29, 30 and 31 matter: on day 29 an ID of 30 is claimable, while on days 30 and 31 `OnClickNoOpen` must give `YUEKA_MISS`. A click for ID 5 on day 2 should still pass 2.

@@ -41,6 +41,11 @@
     /// Item ID shown in the reward slot of every row, independent of the row's own data.
     /// </summary>
     const int BindYuanBaoItemId = 150000009;
+
+    /// <summary>
+    /// Length of the card period in days. Day 0 is the start date, so day 30 is already outside.
+    /// </summary>
+    const int YueKaDays = 30;
 
     private int m_BitNum;
 
@@ -74,16 +79,38 @@
     public void Init()
     {
         // Refresh path for YueKaPanel.UpdatePanel, and it needs vCurTab from an earlier
-        // Init(vTab). Unlike that overload, a NoOpen row with ID 0 shows the NoOpen node here, and
-        // the reward item is not set again.
+        // Init(vTab). The reward item is not set again.
+        ShowRow();
+    }
+    /// <summary>
+    /// 初始化
+    /// </summary>
+    /// <param name="vTab"></param>
+    public void Init(FB_YueKa vTab)
+    {
+        // The stored row is what later refreshes, stage checks and clicks read.
+        vCurTab = vTab;
+        ShowRow();
+
+        // Every row shows the same bound currency item, using the display flags computed in Awake.
+        CItem vItem = new CItem();
+        vItem.ItemId = BindYuanBaoItemId;
+        m_ItemCtrl.ChangeItem(vItem, m_BitNum);
+        m_ItemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+    }
+
+    /// <summary>
+    /// Draws the stored row, the same way on first setup and on every refresh.
+    /// </summary>
+    private void ShowRow()
+    {
         m_Label.text = vCurTab.Name;
         m_MoneyNum.text = vCurTab.MoneyNum.ToString();
         UIManager.SetSprite(m_MoneyIcon, Utils.GetMoneyIcon((MONEYTYPE)vCurTab.MoneyType));
 
         int nStage = GetStage();
 
-        // StrId -1 means no description, and the label is hidden.
-        if (vCurTab.StrId == -1)
+        if(vCurTab.StrId == -1)
         {
             m_Des.gameObject.SetActive(false);
         }
@@ -91,6 +118,7 @@
         {
             m_Des.text = StrDictionary.GetClientDictionaryString(vCurTab.StrId);
         }
+        
 
         switch (nStage)
         {
@@ -114,75 +142,10 @@
 
             case (int)EStageType.Type_NoOpen:
                 {
-                    m_CanOpen.SetActive(false);
-                    m_Opened.SetActive(false);
-                    m_NoOpen.SetActive(true);
-                    m_Miss.SetActive(false);
-                    break;
-                }
-
-            case (int)EStageType.Type_Opened:
-                {
-                    m_CanOpen.SetActive(false);
-                    m_Opened.SetActive(true);
-                    m_NoOpen.SetActive(false);
-                    m_Miss.SetActive(false);
-                    break;
-                }
-
-            default: break;
-        }
-    }
-    /// <summary>
-    /// 初始化
-    /// </summary>
-    /// <param name="vTab"></param>
-    public void Init(FB_YueKa vTab)
-    {
-        // The stored row is what later refreshes, stage checks and clicks read.
-        vCurTab = vTab;
-        m_Label.text = vCurTab.Name;
-        m_MoneyNum.text = vCurTab.MoneyNum.ToString();
-        UIManager.SetSprite(m_MoneyIcon, Utils.GetMoneyIcon((MONEYTYPE)vCurTab.MoneyType));
-
-        int nStage = GetStage();
-
-        if(vCurTab.StrId == -1)
-        {
-            m_Des.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_Des.text = StrDictionary.GetClientDictionaryString(vCurTab.StrId);
-        }
-        
-
-        switch (nStage)
-        {
-            case (int)EStageType.Type_CanOpen:
-                {
-                    m_CanOpen.SetActive(true);
-                    m_Opened.SetActive(false);
-                    m_NoOpen.SetActive(false);
-                    m_Miss.SetActive(false);
-                    break;
-                }
-
-            case (int)EStageType.Type_Miss:
-                {
-                    m_CanOpen.SetActive(false);
-                    m_Opened.SetActive(false);
-                    m_NoOpen.SetActive(false);
-                    m_Miss.SetActive(true);
-                    break;
-                }
-
-            case (int)EStageType.Type_NoOpen:
-                {
                     // A NoOpen row with ID 0 shows the claim node instead. This happens only when
                     // d is 30 or more, including a missing start date. Clicking it then fails the
                     // CanOpen check in OnClickOpen and leads to the confirm box.
-                    if (vTab.ID == 0)
+                    if (vCurTab.ID == 0)
                     {
                         m_CanOpen.SetActive(true);
                         m_NoOpen.SetActive(false);
@@ -209,12 +172,24 @@
 
             default: break;
         }
-        // Every row shows the same bound currency item, using the display flags computed in Awake.
-        CItem vItem = new CItem();
-        vItem.ItemId = BindYuanBaoItemId;
-        m_ItemCtrl.ChangeItem(vItem, m_BitNum);
-        m_ItemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
-
+    }
+
+    /// <summary>
+    /// Whole days since the start date. A missing start date counts from year 1, which is always
+    /// past the card period.
+    /// </summary>
+    private int GetPassedDays()
+    {
+        int startTime = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((int)EMissionDataId.EMissionDataId_YueKaStartTime);
+        DateTime now = new DateTime(ServerTimeHelper.CurServerTime * 10000);
+
+        DateTime initTime = new DateTime(1, 1, 1);
+        if (startTime != 0)
+        {
+            initTime = new DateTime(startTime / 10000 + 2000, startTime / 100 % 100, startTime % 100);
+        }
+
+        return (int)(now - initTime).TotalDays;
     }
 
     /// <summary>
@@ -225,26 +200,18 @@
     {
 
         // Same rules and date decoding as YueKaPanel.GetStage, but the outer window is d below 30,
-        // so the inner d <= 30 test always holds and day 30 returns NoOpen. Example: start 15
+        // so the inner YueKaDays test always holds and day 30 returns NoOpen. Example: start 15
         // March, now 18 March, so d = 3. Unclaimed ID 4 is CanOpen, ID 1 is Miss, ID 6 is NoOpen,
         // and any ID with its YueKaStage bit set is Opened.
-        int startTime = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((int)EMissionDataId.EMissionDataId_YueKaStartTime);
-        DateTime now = new DateTime(ServerTimeHelper.CurServerTime * 10000);
-
-        DateTime initTime = new DateTime(1, 1, 1);
-        if (startTime != 0)
-        {
-            initTime = new DateTime(startTime / 10000 + 2000, startTime / 100 % 100, startTime % 100);
-        }
-
-        if ((int)(now - initTime).TotalDays < 30)
+        int day = GetPassedDays();
+
+        if (day < YueKaDays)
         {
             if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.YueKaStage, vCurTab.ID))
             {
-                int day = (int)(now - initTime).TotalDays;
                 if (day >= (vCurTab.ID - 1))
                 {
-                    if ((int)(now - initTime).TotalDays <= 30)
+                    if (day < YueKaDays)
                     {
                         if (vCurTab.ID == 0 && !BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.YueKaStage, vCurTab.ID))
                         {
@@ -252,7 +219,7 @@
                         }
                         else if (vCurTab.ID != 0 && !BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.YueKaStage, vCurTab.ID))
                         {
-                            if ((int)(now - initTime).TotalDays == (vCurTab.ID - 1))
+                            if (day == (vCurTab.ID - 1))
                             {
                                 return (int)EStageType.Type_CanOpen;
                             }
@@ -312,25 +279,18 @@
     public void OnClickNoOpen(GameObject vObj)
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(SoundDataManager.TABBTN);
-        int startTime = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((int)EMissionDataId.EMissionDataId_YueKaStartTime);
-        DateTime now = new DateTime(ServerTimeHelper.CurServerTime * 10000);
-
-        DateTime initTime = new DateTime(1, 1, 1);
-        if (startTime != 0)
-        {
-            initTime = new DateTime(startTime / 10000 + 2000, startTime / 100 % 100, startTime % 100);
-        }
-
-        // If d is above 30, the missed tip is shown. Otherwise the tip gets ID - d - 1, the days
-        // until the row opens. With ID 5 and d = 2 that is 2, which matches GetStage opening ID 5
-        // at d = 4.
-        if ((int)(now - initTime).TotalDays > 30)
+        int day = GetPassedDays();
+
+        // From day 30 on, where GetStage ends the period too, the missed tip is shown. Otherwise
+        // the tip gets ID - d - 1, the days until the row opens. With ID 5 and d = 2 that is 2,
+        // which matches GetStage opening ID 5 at d = 4.
+        if (day >= YueKaDays)
         {
             MessageTipManager.ShowTips((int)ETipStrID.YUEKA_MISS);
         }
         else
         {
-            MessageTipManager.ShowTips((int)ETipStrID.YUEKA_HAS_LEFT, vCurTab.ID - (int)(now - initTime).TotalDays - 1);
+            MessageTipManager.ShowTips((int)ETipStrID.YUEKA_HAS_LEFT, vCurTab.ID - day - 1);
         }
 
     }
